The gratuity calculation always rounds an employee's service to the nearest whole year, with a half year counted up. Somebody with 66 months is paid for 6 years, and there is no way to ask for anything else. Some gratuity schemes pay only for full years served, and others pay the part year in proportion. Let the caller of the gratuity calculation choose between these three ways for each run, with both the years shown and the gratuity amount following the choice. Who qualifies must not change, and existing calls must keep getting today's figures.

The number of years a person is paid for is decided in one spot, where the no_years column is filled. The months between the basis date and the start of the employee's month are divided by 12, set to 0 if they fall below employedMonth/12, and then stored through Math.Round with MidpointRounding.AwayFromZero. The rounding rule is written straight into that statement, so every run of the calculation gets it whether or not it suits the scheme being paid.

That single rounding moves real money, because the CalculatedGratuity column multiplies the stored years by the calculated salary. Take a calculated salary of 30000. With 66 months of service the quotient is 5.5, which is stored as 6, and the gratuity is 180000. With 59 months it is about 4.92, stored as 5, and the gratuity is 150000. A scheme that pays full years only wants 5 and 4 years here, so 150000 and 120000. A scheme that pays in proportion wants 165000 and 147500.

There is a second rounding that is easier to miss. When the gratuity is worked out, the years are read back with Convert.ToInt32 into noYear, which is declared as an int. Today that does no harm, since the value is already whole. Once a fraction can be stored it becomes wrong: 5.5 turns back into 6, and 4.5 turns into 4, because that conversion sends halves to the even number. Changing only the statement that fills no_years would therefore show 5.5 years beside an amount paid for 6. Both noYear and its conversion have to become double.

For the choice itself I want an enum nested in the class, with Nearest, Completed and ProRata. The file passes calculateOn and type as one-letter strings, and I considered following that habit. The trouble with a letter is that a mistyped one compiles and has to be caught, or quietly ignored, at run time. Here a quiet fallback would mean paying by the wrong rule. Named members make the calling code say what it means, and nesting the enum keeps the name from clashing with anything else in the namespace.

On GetGratuity the choice goes at the end, after errMsg, as an optional parameter that defaults to Nearest. C# allows an optional parameter after a ref one, so a call that passes the present nine arguments still compiles and gets the nearest-year rule. A separate overload would do the same, but it would put a second copy of an already long signature beside the first with nothing gained. Code that is compiled separately against this class would have to be rebuilt, which is probably no concern inside one program.

On GetTableRows I make the parameter required instead and place it before the optional month map. That method is private and the choice only has meaning if it is passed on. If it were optional there too, forgetting it in the call would compile and every run would silently fall back to the nearest year. As a required argument the compiler guards that link.

The conversion from months to years moves into a small private method, GetServiceYears. It takes the months, the minimum and the choice, divides by 12, applies the minimum and then switches on the rounding. I could leave the switch inline, but the no_years branch already holds a switch on the basis date, and a second one beneath it would be hard to follow. Keeping the rule in one method that depends on numbers alone also leaves one obvious place to look when someone asks how a part year is treated.

The minimum keeps its place before the rounding. Service below employedMonth gives 0 under all three choices, and the comparison is still made between two quotients by 12, so service exactly at the minimum divides to the same value on both sides and passes. With a minimum of 60, 59 months gives 0 and 60 months gives 5 in each mode. The order matters for Nearest: rounding first would lift 59 months to 5 and let it slip past the minimum. None of this touches which rows are kept.

ProRata returns the quotient unrounded. Rounding it to two decimals would look tidier in the years column, but 59 months would then be 4.92, and 4.92 times 30000 is 147600, which is 100 more than the 147500 that 59 twelfths come to. Since the amount is already rounded to two decimals when it is stored, the precision is better kept until then. The price is that no_years can hold a long fraction in this mode, so a screen that shows it probably wants a number format; that still has to be checked where the choice is offered.

Completed uses Math.Floor. Whole multiples of 12 divide exactly in a double, so 60 months gives exactly 5 and not something just under it, and the floor cannot lose a year there. A minimum below 12 months deserves a thought, though: a person with 7 months would be rounded to 1 year under Nearest and to 0 under Completed. That is what paying only for full years means, so I leave it as the outcome and do not invent a floor of one year.

An enum can still be handed an undefined number through a cast. In that case the switch throws an ArgumentOutOfRangeException. GetGratuity calls GetTableRows inside its try block and its summary says it returns null when any step throws, so the caller gets no figures, which I prefer to figures computed by a rule nobody asked for. The exception comes up only when a row gets as far as having its years worked out.

The type of the stored value does not change. Math.Round on a double already returns a double, so no_years holds a boxed double today and holds one afterwards, under the same key. When there is no basis date the years stay 0, through the same else branch. For Nearest the product is the same too: a whole number times the salary gives the same result whether the whole number sits in an int or in a double.

The comment above the no_years calculation says the value is rounded half away from zero and that 66 months is stored as 6. That would be true of one choice only, so it has to say that yearRounding decides. The summaries of GetGratuity and GetTableRows should mention the choice as well, and each enum member can carry the 66-month example, since that is where the three rules visibly part.

A test should pin the three modes at 59, 60 and 66 months with a minimum of 12, checking years and amount together: 5, 5 and 6 years for Nearest, 4, 5 and 5 for Completed, and 147500, 150000 and 165000 as the ProRata amounts on a calculated salary of 30000. One case should omit the new argument and compare it with Nearest. A 54-month case is worth having under ProRata as well, because 4.5 years must pay 135000, and a leftover integer conversion would give 120000.

@@ -30,6 +30,27 @@
 {
     public class GratuityManager
     {
+        #region Enums
+        /// <summary>
+        /// How months of service are turned into the years that gratuity is paid for.
+        /// </summary>
+        public enum ServiceYearRounding
+        {
+            /// <summary>
+            /// The nearest whole year, with a half year counted up: 66 months give 6 years.
+            /// </summary>
+            Nearest = 0,
+            /// <summary>
+            /// Full years of service only: 66 months give 5 years.
+            /// </summary>
+            Completed = 1,
+            /// <summary>
+            /// Full years plus the part year, unrounded: 66 months give 5.5 years.
+            /// </summary>
+            ProRata = 2
+        }
+        #endregion
+
         #region GlobalDeclaration
         private const string MYNAMESPACE = "DaldeNix.BLL.GratuityManager";
         private SpineUserIdentity objSpineUserIdentity = null;
@@ -57,9 +78,11 @@
         /// Returns one dictionary per qualifying employee (built by GetTableRows), or null when the
         /// employee map is null or any step throws. calculateOn is J, C or G, chkOnSalStruct
         /// chooses the salary structure over the month's pay, and type R or C limits the employee
-        /// type.
-        /// </summary>
-        public List<Dictionary<string, object>> GetGratuity(StandardFilters objStandardFilters, int fromMnthYear, string calculateOn, int employedMonth, double maxGratuity, string formula, bool chkOnSalStruct, string type, ref string errMsg)
+        /// type. yearRounding chooses how a part year of service counts in the years and in the
+        /// gratuity amount; it does not affect who qualifies. When it is left out, service goes to
+        /// the nearest whole year.
+        /// </summary>
+        public List<Dictionary<string, object>> GetGratuity(StandardFilters objStandardFilters, int fromMnthYear, string calculateOn, int employedMonth, double maxGratuity, string formula, bool chkOnSalStruct, string type, ref string errMsg, ServiceYearRounding yearRounding = ServiceYearRounding.Nearest)
         {
             int mnthYr;
             StandardFilters otFilters = new StandardFilters();
@@ -235,7 +258,7 @@
                 }
                 // Filtering and the derived columns are left to GetTableRows, which uses the
                 // per-employee month map.
-                lstTableValue = GetTableRows(dtGratuity, calculateOn, maxGratuity, employedMonth, fromMnthYear, mnthYrDic);
+                lstTableValue = GetTableRows(dtGratuity, calculateOn, maxGratuity, employedMonth, fromMnthYear, yearRounding, mnthYrDic);
             }
             catch (Exception err)
             {
@@ -341,11 +364,37 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Turns months of service into the years that gratuity is paid for. Service below
+        /// employedMonth gives 0 whatever the rounding. An undefined rounding value throws.
+        /// </summary>
+        private double GetServiceYears(double serviceMonths, int employedMonth, ServiceYearRounding yearRounding)
+        {
+            double years = serviceMonths / (double)12;
+            // The minimum is checked before rounding, so that rounding up cannot reach it.
+            if (years < (employedMonth / (double)12))
+                return 0;
+
+            switch (yearRounding)
+            {
+                case ServiceYearRounding.Nearest:
+                    return Math.Round(years, 0, MidpointRounding.AwayFromZero);
+                case ServiceYearRounding.Completed:
+                    return Math.Floor(years);
+                case ServiceYearRounding.ProRata:
+                    // Left unrounded, because the gratuity amount is multiplied from this value.
+                    return years;
+                default:
+                    throw new ArgumentOutOfRangeException("yearRounding");
+            }
+        }
+
+        /// <summary>
         /// Keeps the rows whose service reaches employedMonth, counted from the date chosen by
         /// calculateOn to the start of the employee's month in dicEmpWithLastDate. Each kept row
-        /// becomes a dictionary with four computed columns. A null table gives null.
-        /// </summary>
-        private List<Dictionary<string, object>> GetTableRows(DataTable dt, string calculateOn, double maxGratuity, int employedMonth, int forMonthYear, Dictionary<int, int> dicEmpWithLastDate = null)
+        /// becomes a dictionary with four computed columns, and its no_years value follows
+        /// yearRounding. A null table gives null.
+        /// </summary>
+        private List<Dictionary<string, object>> GetTableRows(DataTable dt, string calculateOn, double maxGratuity, int employedMonth, int forMonthYear, ServiceYearRounding yearRounding, Dictionary<int, int> dicEmpWithLastDate = null)
         {
             if (dt == null)
                 return null;
@@ -400,7 +449,7 @@
                 foreach (string columnHead in lstColHead)
                 {
                     double calSalary = 0;
-                    int noYear = 0;
+                    double noYear = 0;
                     double calGratuity = 0;
                     double appGratuity = 0;
 
@@ -409,8 +458,9 @@
                     {
                         // Service years are the months from the basis date to the start of the
                         // employee's month, divided by 12. The value is 0 when below
-                        // employedMonth/12, and otherwise rounded half away from zero, so 66
-                        // months gives 5.5, stored as 6.
+                        // employedMonth/12, and otherwise yearRounding decides what happens to
+                        // the part year: 66 months gives 5.5, stored as 6 (Nearest),
+                        // 5 (Completed) or 5.5 (ProRata).
                         double d = 0;
                         mnthYr = dicEmpWithLastDate.Where(x => x.Key == Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["emp_code"] + ""))).FirstOrDefault().Value;
                         DateTime? sDate = null;
@@ -430,15 +480,13 @@
                         }
                         if (sDate != null)
                         {
-                            d = Convert.ToDouble(CommonFunctions.CalculateServiceMonth(CommonFunctions.GetStartDateOfMonth(mnthYr), sDate.Value)) / (double)12;
-                            if (d < (employedMonth / (double)12))
-                                d = 0;
+                            d = GetServiceYears(Convert.ToDouble(CommonFunctions.CalculateServiceMonth(CommonFunctions.GetStartDateOfMonth(mnthYr), sDate.Value)), employedMonth, yearRounding);
                         }
                         else
                         {
                             d = 0;
                         }
-                        dicRow0.Add(columnHead, Math.Round(d, 0, MidpointRounding.AwayFromZero));
+                        dicRow0.Add(columnHead, d);
                     }
                     else if (columnHead == "groupjoindt")
                     {
@@ -459,9 +507,11 @@
                     }
                     else if (columnHead == "CalculatedGratuity")
                     {
-                        noYear = Convert.ToInt32(dicRow0["no_years"]);
+                        // Read as a double, so that a part year kept by ProRata is paid.
+                        noYear = Convert.ToDouble(dicRow0["no_years"]);
                         calSalary = Convert.ToDouble(dicRow0["CalculatedSalary"]);
-                        // Years times that salary, for example 6 × 30000 = 180000.
+                        // Years times that salary, for example 6 × 30000 = 180000, or
+                        // 5.5 × 30000 = 165000 for a part year.
                         dicRow0.Add(columnHead, CommonFunctions.RoundOff(noYear * calSalary, 2));
                     }
                     else if (columnHead == "MaximumGratuity")
